After an incremental refresh, the tree shows new content, but the builder still judges later changes by the types the previous full build read. Changes to anything the refreshed tree newly depends on can be missed, leaving stale nodes. A refresh cancelled midway is also merged half-built into the tree on screen.

After a refresh, relevance should follow what the refreshed tree actually read. A cancelled refresh should leave the displayed tree and its recorded types alone and skip the finishing step with its events. A build whose token is cancelled by its end counts as unfinished, even if it returns normally.

The builder keeps a set, `changeTypes`, of the types the current tree was built from, and its comment says `HasChanges` checks incoming changes against it. The same comment says when it is written: refilled on every `CreateTrees`, emptied by `Clear`. An incremental refresh is missing from that list, and that is the first problem.

The refresh builds a complete second tree with `otherBuilder`, takes the roots of both builders and merges them pairwise through `TreeMerger.UpdateFrom`. The second builder goes through `CreateTrees`, so it ends up with an accurate set of its own. Nothing carries that set back after the merge loop; the next statement is the call to `FinishTreeMerge`. The tree on screen then has the second builder's content and the first builder's idea of where it came from.

Which types a build reads depends on the data, because they are collected from the cache queries made while the tree is built. Suppose the first build finds areas without any points, so it only queries areas and `changeTypes` holds the area interface. A change to an area triggers a refresh, and the new tree now queries points as well. Under the present lines the set still holds only the area interface, so a later change to a point matches nothing and the point nodes go stale. With the second builder's set taken over, it holds both interfaces and the point change is recognised.

The opposite drift exists too. If the refreshed tree no longer reads points, the old set still contains them and every point change causes a rebuild that cannot alter anything. That only wastes work, but it tells me to replace the set and not to form a union. The merge is meant to make the displayed roots match the second tree, so the second tree's sources are the right description. A union would only ever grow.

The second problem sits in the same few lines. `CreateTrees` catches `OperationCanceledException` and returns normally. That suits a caller who wants a plain build, but the refresh calls it as well and cannot tell a finished tree from an abandoned one. It goes straight on to fetch `otherRoots` and merge them.

Take a tree of five nodes on screen and a second build that is cancelled after placing two. Today the exception is swallowed, the roots with two nodes are merged, and the other three probably disappear from view. With the new check the refresh returns before it fetches any roots, so the five nodes stay, and so do the types recorded for them. The two problems belong together: taking over the types of an unfinished build would be as wrong as merging its nodes, since its set is left empty.

To recognise the unfinished case I want a private flag, `buildCompleted`, set to false when `CreateTrees` starts and to true as the last step inside its try block. Returning a bool from `CreateTrees` would also work, but it alters the signature of a public method that the task manager calls, for the sake of one caller inside this class. Letting the exception escape is worse, because `CreateTrees` promises to absorb cancellation. Checking whether the second set is empty is not reliable either, as a finished build may have read nothing from the cache.

I could test only the token after the second build, but the catch accepts any `OperationCanceledException`, including one from a token other than ours. In that case our token would look fine while the tree is incomplete. The flag covers both. The token still matters in one place: an `OnCreateTrees` override may notice cancellation and simply return. So I call `ThrowIfCancellationRequested` right after it, inside the existing try block, and that path ends up in the same catch as a thrown cancellation.

This has a consequence for a plain `CreateTrees` as well. If the token is cancelled by the time `OnCreateTrees` returns, no types are recorded, where today whatever was read so far is recorded. An override that stopped early has read only part of its sources, and a partial set that looks complete is the more dangerous outcome. A build that really had finished just before the cancellation is treated the same way, which I accept. The task manager creates the trees anew when it handles a message with its cancelled flag set, so the state should not last long, though it is worth checking that every cancellation reaches that flag.

The translation from queried types to recorded types is a long loop in the middle of `CreateTrees`. I move it into a static helper, `GetSourceTypes`, which returns a fresh set, and add a small `ReplaceChangeTypes` that both the full build and the refresh use. The set is then written only after the whole translation has succeeded, so a failing metadata lookup cannot leave half a set behind. The rules stay the same: interfaces and non-entities are stored as they are, concrete entities through their metadata interface together with their flattened types. The conditional branch for `OTHER_DOMAIN_VERSION` moves along with its two exclusions.

Copying the types is deliberate. Assigning the second builder's set to this one would be shorter, but the second builder is handed to `FinishTreeMerge` afterwards, and two builders holding one mutable set invites trouble if either is cleared or rebuilt. Copying also lets the field stay readonly.

Order matters in the refresh. The types are replaced after the merge loop, when the roots really hold the new content, and before `FinishTreeMerge`, whose comment says it raises a further pair of events. A listener that reacts to those events therefore finds tree and types in agreement. If `TreeMerger.UpdateFrom` throws midway, the old types remain; the tree is then a mixture that neither set describes, and I leave that case alone. I also leave the pairing of roots by index as it is, since it is a separate assumption already written down there.

On an abandoned refresh `FinishTreeMerge` no longer runs, so its extra events do not fire. That is right, because there is no merge to finish. Keeping the old types, and not emptying the set, is also intentional: they still describe the tree that is displayed.

A test should use a fake builder whose `OnCreateTrees` queries one rule on the first build and two on the second, refresh it, and assert that a change to the newly read type now counts as relevant and that a type no longer read does not. A second test should cancel during the second build, once by throwing and once by returning early, and check that the displayed roots are unchanged, the types are as before and `OnFinishTreeMerge` is not called. A third should cancel a plain build that returns normally and check that no types are recorded.

@@ -24,9 +24,16 @@
         #region Fields
         /// <summary>
         /// Types the current tree was built from. HasChanges checks incoming changes against this
-        /// set. It is refilled on every CreateTrees and emptied by Clear.
+        /// set. It is refilled on every CreateTrees, taken over from the second builder when a
+        /// refresh has been merged, and emptied by Clear.
         /// </summary>
         private readonly HashSet<Type> changeTypes;
+
+        /// <summary>
+        /// True when the last CreateTrees ran to its end. CreateTrees does not report cancellation
+        /// to its caller, so a refresh reads this to tell a finished tree from an abandoned one.
+        /// </summary>
+        private bool buildCompleted;
         #endregion
 
         #region Events
@@ -72,6 +79,9 @@
             // Stays null if building is cancelled before the context is created. TreeUpdated is
             // then raised with a null Context.
             DomainItemViewModelContext newContext = null;
+
+            // Set again only after the whole tree has been built and its source types are known.
+            this.buildCompleted = false;
 
             this.changeTypes.Clear();
 
@@ -97,32 +107,12 @@
                 newContext.TakeExpandoValues(context, "SourceTB");
                 this.OnCreateTrees(newContext, cancellationToken);
 
-                // FormulaObservationSet and Observation are left out of changeTypes. Changes to
-                // them therefore never count as relevant through this set.
-                foreach (var type in
-#if OTHER_DOMAIN_VERSION
-                        interceptor.QueryTypes.Where(
-                            t => t != typeof(FormulaObservationSet) && t != typeof(Observation)))
-#else
-                        interceptor.QueryTypes)
-#endif
-                {
-                    // Interfaces and non-entity types are stored as they are. Concrete entities
-                    // are stored by their metadata interface type, so IsInstanceOfType and
-                    // IsAssignableFrom also match other implementations of that interface.
-                    if (type.IsInterface || !typeof(IEntity).IsAssignableFrom(type))
-                    {
-                        this.changeTypes.Add(type);
-                    }
-                    else
-                    {
-                        this.changeTypes.Add(TypeMetadataProvider.Instance.GetMetadataForType(type).InterfaceType);
-                        this.changeTypes.AddRange(
-                                        TypeMetadataProvider.Instance.GetFlattenEntityTypesForType(
-                                            type).Select(
-                                            t => TypeMetadataProvider.Instance.GetMetadataForType(t).InterfaceType));
-                    }
-                }
+                // A builder may also return early on cancellation instead of throwing. Its tree is
+                // just as incomplete, so no source types are recorded for it.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                this.ReplaceChangeTypes(GetSourceTypes(interceptor.QueryTypes));
+                this.buildCompleted = true;
             }
             catch (OperationCanceledException)
             {
@@ -268,6 +258,52 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Translates the types queried during a build into the types changes are checked against.
+        /// </summary>
+        private static HashSet<Type> GetSourceTypes(IEnumerable<Type> queryTypes)
+        {
+            var sourceTypes = new HashSet<Type>();
+
+            // FormulaObservationSet and Observation are left out of the source types. Changes to
+            // them therefore never count as relevant through this set.
+            foreach (var type in
+#if OTHER_DOMAIN_VERSION
+                    queryTypes.Where(
+                        t => t != typeof(FormulaObservationSet) && t != typeof(Observation)))
+#else
+                    queryTypes)
+#endif
+            {
+                // Interfaces and non-entity types are stored as they are. Concrete entities
+                // are stored by their metadata interface type, so IsInstanceOfType and
+                // IsAssignableFrom also match other implementations of that interface.
+                if (type.IsInterface || !typeof(IEntity).IsAssignableFrom(type))
+                {
+                    sourceTypes.Add(type);
+                }
+                else
+                {
+                    sourceTypes.Add(TypeMetadataProvider.Instance.GetMetadataForType(type).InterfaceType);
+                    sourceTypes.AddRange(
+                        TypeMetadataProvider.Instance.GetFlattenEntityTypesForType(type).Select(
+                            t => TypeMetadataProvider.Instance.GetMetadataForType(t).InterfaceType));
+                }
+            }
+
+            return sourceTypes;
+        }
+
+        /// <summary>
+        /// Replaces the recorded source types. The types are copied, so two builders never share
+        /// one set.
+        /// </summary>
+        private void ReplaceChangeTypes(IEnumerable<Type> sourceTypes)
+        {
+            this.changeTypes.Clear();
+            this.changeTypes.UnionWith(sourceTypes);
+        }
+
         private void FinishTreeMerge(
             DomainItemViewModelContext context,
             CancellationToken cancellationToken,
@@ -334,6 +370,14 @@
                     new DomainItemViewModelContext(context, GetExpandoKey(eventArgs)),
                     cancellationToken);
 
+                // CreateTrees swallows cancellation, so an unfinished tree has to be recognised
+                // here. Merging it would drop nodes from the roots shown on screen. Those roots
+                // and their source types stay as they are.
+                if (!otherBuilder.buildCompleted)
+                {
+                    return;
+                }
+
                 var roots = SmartRefreshHelper.Instance.GetRoots(this);
                 var otherRoots = SmartRefreshHelper.Instance.GetRoots(otherBuilder);
 
@@ -343,6 +387,10 @@
                 {
                     TreeMerger.UpdateFrom(roots[i], otherRoots[i]);
                 }
+
+                // The roots now show what the second builder read, so later changes have to be
+                // checked against its source types and no longer against those of the old tree.
+                this.ReplaceChangeTypes(otherBuilder.changeTypes);
 
                 // Runs only after every root has been merged. It raises a further TreeUpdating and
                 // TreeUpdated pair around OnFinishTreeMerge.
